Hiding the race-progress bar and showing it again loses what it stood for. Eliminated cars come back, both the start and finish markers light up whatever stage the race is in, and any marker, colour or progress update sent while the bar was hidden is dropped. The bar should reappear exactly as if it had never been hidden, and a marker stage requested before the bar's first frame should hold as well. Since re-showing is today what revives an eliminated car's icon, there should be a deliberate way to bring one back.

The bar has one isVisible flag that does two jobs. It says whether the bar is on screen, and it also decides whether an update is accepted at all. UpdateStartFinishIcon, UpdatePositionsLine and UpdateCarIconColor each wrap their whole effect in a check of that flag, so a request that arrives while the bar is hidden leaves no trace. The caller gets no sign that it was lost.

ShowPositionLine makes this worse on the way back. It passes its value straight to both markers and to every icon, so showing means turning everything on. The only record of an elimination is the inactive game object, and the only record of the marker stage is which marker is active. Hiding and showing overwrite exactly those flags, so the information is gone by the time it is needed.

Two cases show the effect. Say the car at index 2 is eliminated and the bar is then hidden and shown. Today the loop calls SetActive(true) on that icon and the car is back in the race as far as the player can tell. Say the marker stage is 2, which means only the finish marker. After the same hide and show, both markers are on, a combination that none of the three stages describes.

Progress and colour go stale instead of wrong. Using the figures in the comment, with the start at -200 and a length of 400, a car at 0.25 sits at x -100. If the bar is hidden, the car reaches 0.75 and the bar is shown, the icon is still at -100 until the next progress update moves it. A colour change sent in the meantime may never be repeated, because callers probably send those when a car's standing changes and not on every frame.

The cure is to separate what the bar should show from whether it is showing. Each icon gets a small CarIconState holding its progress, colour, image switch and elimination, at the same index as its entry in carIcons. The marker stage gets a plain integer. Update methods write to that record first and touch the scene only when the bar is visible, and ShowPositionLine draws from the record.

There are smaller ways to do parts of this. Dropping the visibility check from the colour and position methods would work, since Unity accepts writes to inactive objects. It does nothing for markers and eliminations, though, because their active flags are what hiding changes, so those need a record anyway. I prefer one rule for all four kinds of state, and it also keeps a hidden bar from doing transform and image work on every progress call.

Another option is to stop toggling the individual pieces and rely on the ancestor four levels up, which the method toggles as well. That holds only if every marker and icon lives below that ancestor, and this depends on the scene setup, which would still have to be checked. I keep the toggling of the pieces and make it respect the recorded state.

For colour I store the resolved Color and not the code that was passed. An unknown code with isOnOurLap true leaves the old colour in place, and that has to keep working while hidden. If code 1 and then code 9 arrive during a hidden spell, a visible bar would end up with carAfter_col. Replaying only the last code would lose that, while a stored colour gives the right answer. The image switch is kept beside it, because the false branch of isOnOurLap deliberately leaves enabled alone. Both start from the values on the freshly created Image, so an icon that nobody has coloured is repainted with its own look.

Start needs care. It calls UpdateStartFinishIcon(0) today. If the bar is hidden before its first frame, the ancestor is switched off, and Unity postpones Start until the object is active again. That call would then run after the bar is shown and wipe out a stage recorded in between. Drawing the recorded stage solves this, and since an integer field begins at 0, a bar that nobody has touched still opens with only the start marker. One visible consequence is that a stage requested between Awake and Start now holds where it used to be reset, which is the outcome I want.

Wrong indices need a decision too. While hidden, the position and colour methods never reach the lists today, so an index with no icon yet is harmless. Recording unconditionally would make that throw. CanRecord therefore lets a hidden bar ignore such an index, and on a visible bar the list access still fails with the same out-of-range exception as before. I don't want a caller that starts updating before its icon is registered to break merely because the bar is hidden.

Cars registered while the bar is hidden also need handling. Their icon is created active and their colour request is dropped, so they would later appear in the prefab's colour. With the state entry added before the colour call, the colour is recorded, and I switch the new icon off if the bar is hidden so that it waits with the others. On a visible bar registration leaves the icon's active flag as the prefab has it.

Making elimination stick removes a side effect that somebody could be using: hiding and showing the bar to bring all cars back, for example when a race restarts in the same scene. I can't rule that out, so RestoreCarIcon takes an index, clears the elimination and reactivates the icon if the bar is visible. If the bar is hidden, the icon returns at the next show. Position and colour keep being recorded for an eliminated car, so a restored icon is already in the right place. Whether a restart path relies on the old effect still has to be checked.

With the new lines the earlier examples come out as intended. For the eliminated car at index 2, showing evaluates true and not eliminated, which is false, so the icon stays off. With stage 2, ApplyMarkers turns the start marker off and the finish marker on. The car that went from 0.25 to 0.75 while hidden is placed at -200 plus 300, which is x 100, as part of the show call. Calling ShowPositionLine(true) on a bar that is already visible becomes harmless, where today it revives cars and lights both markers.

A test should run the same sequence of updates against two bars, one hidden midway and one always visible, and compare active flags, x positions, colours and image switches afterwards. It should cover all three marker stages, a stage outside 0 to 2 being ignored, an unknown colour code following a known one while hidden, and a car registered while hidden. It should also pin that an index without an icon is ignored when hidden and still throws when visible, and that a restored car reappears at its latest progress. The test scene needs at least four ancestors above the component, because ShowPositionLine reaches that far up.

@@ -2,8 +2,8 @@
  * Draws a horizontal race-progress bar in the UI, where each car gets an icon that starts at the
  * start marker and slides toward the finish marker as its lap progress grows. SetCarIcon appends
  * to carIcons and carIconsTrans together, and later calls address an icon by its index in those
- * lists. A shared isVisible flag makes the update methods do nothing while ShowPositionLine has
- * hidden the bar.
+ * lists. The update methods record what the bar should show and draw it only while isVisible is
+ * set; ShowPositionLine draws the recorded state again, so nothing is lost while the bar is hidden.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -59,12 +59,32 @@
         /// </summary>
         private float lineLength;    
         /// <summary>
-        /// Scratch position reused by SetCarIcon and UpdatePositionsLine. Each call overwrites all
+        /// Scratch position reused by SetCarIcon and PlaceCarIcon. Each call overwrites all
         /// three parts before using it, so nothing carries over between calls.
         /// </summary>
         private Vector3 tempPos;
         private int ID;
         private bool isVisible;
+        /// <summary>
+        /// Last valid state passed to UpdateStartFinishIcon. Starts at 0, the start marker only.
+        /// </summary>
+        private int markerState;
+        /// <summary>
+        /// One entry per icon made by SetCarIcon, at the same index as in carIcons.
+        /// </summary>
+        private List<CarIconState> carStates = new List<CarIconState>();
+
+        /// <summary>
+        /// What an icon should look like whenever the bar is visible. It is kept up to date while
+        /// the bar is hidden.
+        /// </summary>
+        private class CarIconState
+        {
+            public float lapProgress;
+            public Color color;
+            public bool isImageEnabled;
+            public bool isEliminated;
+        }
 
         void Awake()
         {
@@ -79,34 +99,32 @@
         }
         void Start()
         {
-            UpdateStartFinishIcon(0);
+            // Start is postponed while the bar is hidden, so it must not reset a state that was
+            // asked for in the meantime.
+            ApplyMarkers();
         }
 
         /// <summary>
         /// State 0 shows only the start marker, 1 hides both markers, and 2 shows only the finish
-        /// marker. Any other value, or any call while the bar is hidden, leaves the markers as they
-        /// are.
+        /// marker. Any other value leaves the markers as they are. A state set while the bar is
+        /// hidden appears when the bar is shown.
         /// </summary>
         public void UpdateStartFinishIcon(int state)
         {
-            if (isVisible)
+            if (state >= 0 && state <= 2)
             {
-                if (state == 0)
-                {
-                    startIcon.gameObject.SetActive(true);
-                    finishIcon.gameObject.SetActive(false);
-                }
-                if (state == 1)
-                {
-                    startIcon.gameObject.SetActive(false);
-                    finishIcon.gameObject.SetActive(false);
-                }
-                if (state == 2)
-                {
-                    startIcon.gameObject.SetActive(false);
-                    finishIcon.gameObject.SetActive(true);
-                }
-            }
+                markerState = state;
+                ApplyMarkers();
+            }
+        }
+
+        /// <summary>
+        /// Draws markerState, or turns both markers off while the bar is hidden.
+        /// </summary>
+        private void ApplyMarkers()
+        {
+            startIcon.gameObject.SetActive(isVisible && markerState == 0);
+            finishIcon.gameObject.SetActive(isVisible && markerState == 2);
         }
 
         public int SetCarIcon(int carOwner)
@@ -133,7 +151,17 @@
             icon.transform.localPosition = tempPos;
             icon.transform.localScale = new Vector3(1, 1, 1);
             icon.transform.rotation = new Quaternion(0, 0, 0, 0);
-            carIcons.Add(icon.GetComponent<Image>());
+            // An icon made while the bar is hidden waits for ShowPositionLine like the others.
+            if (!isVisible) {
+                icon.SetActive(false);
+            }
+
+            Image iconImage = icon.GetComponent<Image>();
+            CarIconState iconState = new CarIconState();
+            iconState.color = iconImage.color;
+            iconState.isImageEnabled = iconImage.enabled;
+            carStates.Add(iconState);
+            carIcons.Add(iconImage);
             carIconsTrans.Add(icon.transform);           
 
             // Owner 1 gets code 2, owner 2 gets code 3 and owner -1 gets code 1; any other owner
@@ -155,14 +183,48 @@
             return ID;
         }
 
+        /// <summary>
+        /// Hides the icon until RestoreCarIcon is called, even if the bar is hidden and shown again.
+        /// </summary>
         public void EliminateCarIcon(int ID)
         {
+            carStates[ID].isEliminated = true;
             carIcons[ID].gameObject.SetActive(false);        
         }
 
+        /// <summary>
+        /// Brings an eliminated icon back, at once or, if the bar is hidden, when it is next shown.
+        /// </summary>
+        public void RestoreCarIcon(int ID)
+        {
+            carStates[ID].isEliminated = false;
+            carIcons[ID].gameObject.SetActive(isVisible);
+        }
+
+        /// <summary>
+        /// While the bar is hidden, an index that has no icon is ignored. While it is visible, such
+        /// an index is let through and fails in the list access.
+        /// </summary>
+        private bool CanRecord(int index)
+        {
+            return isVisible || (index >= 0 && index < carStates.Count);
+        }
+
         public void UpdatePositionsLine(int index, float lapProgress)
         {
-            if (isVisible && carIcons[index])
+            if (CanRecord(index))
+            {
+                carStates[index].lapProgress = lapProgress;
+                if (isVisible)
+                {
+                    PlaceCarIcon(index, lapProgress);
+                }
+            }
+        }
+
+        private void PlaceCarIcon(int index, float lapProgress)
+        {
+            if (carIcons[index])
             {   
                 // Progress is not clamped above 1. With startPos -200 and finishPos 200,
                 // lineLength is 400, so 0.25 puts the icon at x -100 and 1.5 puts it at x 400,
@@ -190,59 +252,72 @@
         /// <summary>
         /// With isOnOurLap true, the Image is enabled and codes 0 to 3 pick carBefore_col,
         /// carAfter_col, Player1_col or Player2_col; an unknown code leaves the old colour. With it
-        /// false, carEliminate_col is applied and enabled is left as it is.
+        /// false, carEliminate_col is applied and enabled is left as it is. A change made while the
+        /// bar is hidden appears when the bar is shown.
         /// </summary>
         public void UpdateCarIconColor(int index, int colorCode, bool isOnOurLap)
         {
-            if (isVisible)
+            if (CanRecord(index))
             {
+                CarIconState state = carStates[index];
                 if (isOnOurLap)
                 {
-                    carIcons[index].enabled = true;
+                    state.isImageEnabled = true;
                     if (colorCode == 0)
                     {
-                        carIcons[index].color = carBefore_col;
-                        return;
+                        state.color = carBefore_col;
                     }
                     else if (colorCode == 1)
                     {
-                        carIcons[index].color = carAfter_col;
-                        return;
+                        state.color = carAfter_col;
                     }
                     else if (colorCode == 2)
                     {
-                        carIcons[index].color = Player1_col;
-                        return;
-                    }  
+                        state.color = Player1_col;
+                    }
                     else if (colorCode == 3)
                     {
-                        carIcons[index].color = Player2_col;
-                        return;
-                    }    
+                        state.color = Player2_col;
+                    }
                 }
                 else
                 {
-                    carIcons[index].color = carEliminate_col;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Toggles the bar and every icon together, so icons hidden by EliminateCarIcon reappear
-        /// when shown. Showing turns on both markers whatever the last UpdateStartFinishIcon state
-        /// was, and marker or colour updates asked for while hidden were dropped.
+                    state.color = carEliminate_col;
+                }
+
+                if (isVisible)
+                {
+                    PaintCarIcon(index);
+                }
+            }
+        }
+
+        private void PaintCarIcon(int index)
+        {
+            carIcons[index].enabled = carStates[index].isImageEnabled;
+            carIcons[index].color = carStates[index].color;
+        }
+
+        /// <summary>
+        /// Toggles the bar and its icons together. Showing draws the recorded state: eliminated
+        /// icons stay hidden, the markers follow the last UpdateStartFinishIcon state, and every
+        /// icon gets its latest progress and colour, including those set while hidden.
         /// </summary>
         public void ShowPositionLine(bool value)
         {
             isVisible = value;
             background.enabled = value;
             staticLine.enabled = value;
-            startIcon.gameObject.SetActive(value);
-            finishIcon.gameObject.SetActive(value);
-
-            for (int i = 0; i < carIcons.Count; i++)
+            ApplyMarkers();
+
+            for (int i = 0; i < carStates.Count; i++)
             {
-                carIcons[i].gameObject.SetActive(value);
+                carIcons[i].gameObject.SetActive(value && !carStates[i].isEliminated);
+                if (value)
+                {
+                    PlaceCarIcon(i, carStates[i].lapProgress);
+                    PaintCarIcon(i);
+                }
             }
 
             // Also toggles the ancestor four levels up, so the hierarchy must be at least that
